A layer configuration is matched to its host type by layer index and function together. Once someone inserts or removes a layer further out in the type, every configuration behind it stops finding its layer, though that layer itself is unchanged. Callers should be able to ask for the layer to be found when only its index has shifted, but never by guessing between lookalikes. Existing lookups must behave as they do now.

A configuration finds its layer through `FindInType`, which, when no index is given, takes the first layer that passes `IsConfigOf`. That test wants both `LayerIndexByLayer == LayerIndex` and an equal function name. The index is a position rather than an identity, so adding one layer ahead of the others shifts everything behind it and the lookup returns null for layers nobody touched. The configuration already stores more that describes its layer: the thickness and the core placement, which `Refresh` copies from it.

I don't want to loosen `IsConfigOf`. The layer comparer relies on it to decide whether a configuration belongs to a layer, and a looser answer there would let one configuration claim several layers. Following a moved layer by default is no better: the framing configuration provider calls `FindInType` with just the host type, and a null it gets today would silently become a layer. So the new behaviour is an optional last argument, `followMoved`, false by default, on both overloads. Calls written as they are now still compile and take the same path.

The exact match still goes first. Only when it finds nothing, no index was asked for and `followMoved` is set do I look for a layer with the same function, the same thickness and the same two core flags. The thickness is a double in feet, so I compare it within a tolerance of 1e-6. An explicit index keeps its strict meaning, because a caller naming index 4 wants that layer or nothing. If two layers fit equally well, the answer stays null, since picking the first would attach a configuration to an arbitrary layer.

Take a configuration with `LayerIndex` 2, `Function` "Structure" and a thickness of 0.4583, in a type where a substrate layer has been inserted outside the core so that the structure layer now has index 3. At present index 2 fails on function and index 3 fails on index, so the result is null. With `followMoved` the layer at index 3 is returned and `TmpLayerInfo` is set to it. If instead index 2 is now a substrate and two identical structure layers sit at 3 and 4 inside the core, both fit and the result is null either way.

Two limits remain. If a different layer with the same function has taken over the old index, the exact match still accepts it. And a configuration whose layer was deleted can land on a single lookalike that belongs to another configuration, so a caller matching a whole list should check that no layer is taken twice. I leave `LayerIndex` alone as well, because a lookup should not rewrite what gets saved. Tests should pin down the shifted layer with and without the option, the ambiguous pair, a changed thickness giving null, and an explicit index that ignores the option.

@@ -83,16 +83,24 @@
         public bool IsConfigOf(CompoundStructureLayerInfo layer) =>
             layer != null && layer.LayerIndexByLayer == LayerIndex && (layer.Layer?.Function.ToString() ?? "") == Function;
 
-        /// <summary>The layer of the type that this configuration is of (index given: the layer of that index); null when the type has none.</summary>
-        public CompoundStructureLayerInfo FindInType(HostObjAttributes hostType, int index = -1) =>
-            FindInType(HostObjectProfileUtilities.GetAllLayers(hostType), null, index);
+        /// <summary>
+        /// The layer of the type that this configuration is of (index given: the layer of that index);
+        /// null when the type has none. With followMoved, and no index given, a layer of which only the
+        /// index changed is found too.
+        /// </summary>
+        public CompoundStructureLayerInfo FindInType(HostObjAttributes hostType, int index = -1, bool followMoved = false) =>
+            FindInType(HostObjectProfileUtilities.GetAllLayers(hostType), null, index, followMoved);
 
-        /// <summary>The layer of the list that this configuration is of (index given: the layer of that index).</summary>
-        public CompoundStructureLayerInfo FindInType(List<CompoundStructureLayerInfo> layers, Document doc, int index)
+        /// <summary>
+        /// The layer of the list that this configuration is of (index given: the layer of that index).
+        /// With followMoved, and no index given, a layer of which only the index changed is found too.
+        /// </summary>
+        public CompoundStructureLayerInfo FindInType(List<CompoundStructureLayerInfo> layers, Document doc, int index, bool followMoved = false)
         {
             CompoundStructureLayerInfo found = index >= 0
                 ? layers?.FirstOrDefault(l => l.LayerIndexByLayer == index)
                 : layers?.FirstOrDefault(IsConfigOf);
+            if (found == null && index < 0 && followMoved) found = FindMovedLayer(layers);
             if (found != null) TmpLayerInfo = found;
             return found;
         }
@@ -105,6 +113,24 @@
             IsInCoreBoundary = layer.IsInCoreBoundary;
             TmpLayerInfo = layer;
         }
+
+        /// <summary>The difference (in feet) below which two thicknesses are the same.</summary>
+        private const double ThicknessTolerance = 1e-6;
+
+        /// <summary>The only layer that is like this configuration's at any index; null when none or several are.</summary>
+        private CompoundStructureLayerInfo FindMovedLayer(List<CompoundStructureLayerInfo> layers)
+        {
+            List<CompoundStructureLayerInfo> candidates = layers?.Where(IsLikeLayerOfConfig).ToList();
+            return candidates?.Count == 1 ? candidates[0] : null;
+        }
+
+        /// <summary>Whether the layer has the function, thickness and place by the core kept here, whatever its index.</summary>
+        private bool IsLikeLayerOfConfig(CompoundStructureLayerInfo layer) =>
+            layer?.Layer != null
+            && layer.Layer.Function.ToString() == Function
+            && System.Math.Abs(layer.Layer.Width - LayerThicknes) < ThicknessTolerance
+            && layer.IsExteriorFromCore == IsExteriorFromCore
+            && layer.IsInCoreBoundary == IsInCoreBoundary;
 
         private static FrameLayerType GetDefaultLayerType(MaterialFunctionAssignment? function)
         {
